Encoding an invoice purchase request takes whatever text the fields hold. A stray control character in, say, nsrsbh comes back as a character reference that XML 1.0 forbids, so the caller gets a string that looks fine and that a conforming parser rejects. Half of a surrogate pair does fail, but with an error that names no field.

Encoding such a request should fail with an ArgumentException saying which fields are at fault, where in each the first bad character sits and what its code is. All faulty fields should be reported together. Valid text and missing values must encode as they do today.

EnCodeRequest assigns each of the five body properties to the InnerText of its element and returns doc.OuterXml. The comment above the children says plainly that values pass through unchecked. InnerText takes care of markup characters such as the ampersand and the angle bracket, so ordinary text is safe. It does nothing about characters that XML 1.0 does not allow at all, and escaping cannot rescue those.

The writer behind OuterXml treats such characters in two ways. A control character is written as a numeric reference, which is still illegal in XML 1.0. A lone surrogate makes the writer throw an ArgumentException about surrogate pairs. In the first case the method reports success and the failure moves to whoever parses the text, probably the remote side. In the second the failure is in the right method, but it gives no hint which of the five values caused it.

Take nsrsbh set to "91310", then U+0001, then "12". Today the element comes out as <nsrsbh>91310&#x1;12</nsrsbh> and the caller receives it as a normal result. With the check in place the same input throws an ArgumentException whose message is "发票领购请求含有XML无法表示的字符: nsrsbh第6个字符(U+0001)". That is enough to find the bad value at its source. If lgqxx also ends in a lone U+D83D, its entry follows after a semicolon in the same message.

I want the check to run before the document is built, over all five fields, gathering one entry per faulty field. Checking at each InnerText assignment would be the smaller step, but it would stop at the first bad field, and someone with two dirty values would have to go round twice. One entry per field, for its first bad character, keeps the message short even when a value is binary rubbish from end to end.

Another option is to strip the offending characters and carry on. I reject that because these values identify a company, a terminal and an invoice type. Silently altering an identifier could turn a broken request into a valid one about something else. Turning on checking in an XmlWriter would also catch the characters, but its error would still lack the field name, and moving away from OuterXml could alter the text that is produced.

For the exception type, InvalidOperationException is tempting, since the method has no parameters and the fault lies in the object's state. However, a lone surrogate already surfaces as an ArgumentException here. Keeping that type means any code that catches it for this case still does, and the control character case joins it instead of adding a second type to handle. The message gives the position and code of the character but not the value itself, because a raw control character is useless in a log and can garble it.

The definition of a legal character should come from the framework, so I use XmlConvert.IsXmlChar rather than a range table of my own. It returns false for each half of a surrogate pair, so a valid pair needs its own test through IsXmlSurrogatePair, which takes the low half first. Without that, a rare Chinese character outside the basic plane would be refused although it encodes correctly today. Tab, carriage return and line feed are legal, so an lgqxx of "a\r\nb" goes through untouched.

Missing values are a separate question and I leave them alone. A null assigned to InnerText currently gives an empty element, and whether the service accepts a blank lgqxx or fpzt is not something this code settles. The check therefore skips null, and an empty string has nothing to inspect. The gbk question is also left out: the comment by the return says the byte encoding is up to the sender, so whether a character fits gbk is best judged there. The comment claiming that values are unchecked does become false, so it has to be reworded, and the opening description should mention the refusal.

Tests should pin down the U+0001 case with its field name, position 6 and code, and two faulty fields appearing in one message in field order. A lone high surrogate at the end of a value and a lone low surrogate should both be refused by name. On the accepting side, a valid surrogate pair, a value with line breaks, one with an ampersand and a null should each give the same string as before.

@@ -1,8 +1,11 @@
 /*
  * Encodes a request as gbk-declared XML: a business root with fixed id 10005 and a fixed comment,
  * a body with yylxdm "1", and five body children carrying nsrsbh, kpzdbs, fplxdm, fpzt and lgqxx
- * as text.
+ * as text. Fields holding characters that XML cannot carry are refused with an ArgumentException
+ * that names them.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SellaVia.SkpSdkApi.SkpServerApi.SkpServerMode
@@ -24,8 +27,21 @@
         /// 编码请求
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">字段含有XML无法表示的字符</exception>
         public string EnCodeRequest()
         {
+            // All fields are checked before anything is built, so one failure names every bad field.
+            List<string> errors = new List<string>();
+            CollectInvalidChar(errors, "nsrsbh", nsrsbh);
+            CollectInvalidChar(errors, "kpzdbs", kpzdbs);
+            CollectInvalidChar(errors, "fplxdm", fplxdm);
+            CollectInvalidChar(errors, "fpzt", fpzt);
+            CollectInvalidChar(errors, "lgqxx", lgqxx);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("发票领购请求含有XML无法表示的字符: " + string.Join("; ", errors.ToArray()));
+            }
+
             XmlDocument doc = new XmlDocument();
             XmlDeclaration xmldecl;
             xmldecl = doc.CreateXmlDeclaration("1.0", "gbk", null);
@@ -45,7 +61,8 @@
 
 
             // Children are appended straight to body with no input wrapper, in the order nsrsbh,
-            // kpzdbs, fplxdm, fpzt, lgqxx; values pass through unchecked.
+            // kpzdbs, fplxdm, fpzt, lgqxx. Only their characters have been checked: a missing value
+            // still gives an empty element.
             XmlElement nsrsbhElement = doc.CreateElement("nsrsbh");
             nsrsbhElement.InnerText = nsrsbh;
             bodyElement.AppendChild(nsrsbhElement);
@@ -75,5 +92,34 @@
 
 
         }
+
+        /// <summary>
+        /// 记录字段中第一个XML无法表示的字符
+        /// </summary>
+        private static void CollectInvalidChar(List<string> errors, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar refuses each half of a surrogate pair, but a complete pair is legal.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                errors.Add(string.Format("{0}第{1}个字符(U+{2:X4})", name, i + 1, (int)value[i]));
+                return;
+            }
+        }
     }
 }
